A background copy always runs as fast as the source and target allow. When a large file is copied over a shared link or to a slow disk, it takes all the bandwidth, and callers have no way to hold it back. We want an optional byte-rate cap per transfer, set through a `MaxBytesPerSecond` property. Zero means unlimited and stays the default, so existing callers behave as before. The cap should be changeable while a copy runs. Pausing must stay prompt even while the copy is waiting because of the cap.

Today DoTransfer opens a ReaderWriter and does one synchronous Read. It then loops: it writes the buffer, adds the length to readerPosition, raises OnProgress, and awaits the next ReadAsync with the token. Nothing in that loop waits on anything except the streams themselves. The copy rate is therefore whatever the streams deliver, and a caller such as SimpleTransfer or TransferTask, which constructs, subscribes and calls Start or Pause, has no knob to slow it down. A rate cap belongs inside the copy loop. Only there is it known how many bytes have moved and when.

I want a public MaxBytesPerSecond property on the class, with zero meaning no limit, which matches the current behaviour. A property fits better than a new constructor parameter. The constructor already has two optional parameters and is called positionally from three places, and a property can also be changed while a transfer is running, which is one of the goals. The backing value is a long, because rates above two gigabytes per second are unlikely but byte counts elsewhere in the class are long. It is read from the copy task while another thread may set it, and a plain long is not guaranteed to read atomically on a 32-bit runtime. So the getter uses Interlocked.Read and the setter uses Interlocked.Exchange. A negative rate makes no sense, and I would rather reject it at the setter with ArgumentOutOfRangeException than quietly treat it as unlimited.

The throttling method is an average-rate check rather than a token bucket. DoTransfer starts a Stopwatch when the loop begins and keeps a count of bytes copied since then. After each write it works out how long those bytes should have taken at the cap: copied times 1000 divided by the cap, in milliseconds. If the stopwatch shows less time than that, it awaits Task.Delay for the difference. This keeps the long-run average at or below the cap. It also needs nothing beyond Stopwatch and Task.Delay, which come from the standard library. Stopwatch needs a using for System.Diagnostics, which the file does not have yet.

The cap counts only bytes copied in this call of DoTransfer, not readerPosition. readerPosition starts at rw.InitPosition, the resume offset, and those bytes were never moved by this attempt. If they were counted, a resumed copy would look far ahead of schedule and would stall until the clock caught up. The stopwatch and counter are locals of DoTransfer, so each retry that RetryTask.RetryAsync makes starts a fresh window too. That is what I want after a failure and a delay.

Changing the cap mid-copy needs a decision. If the limit goes from 10 MB/s to 1 MB/s after a hundred megabytes, computing against the whole history would demand a wait of about ninety seconds. If it goes the other way, the earlier slow part would let the copy burst unlimited for a while. So the loop remembers the limit it last used. When the property returns a different value, it restarts the stopwatch and zeroes the counter before the check, and the new cap is measured from that moment. The buffer that was just written under the old rules is not counted against the new window, which costs at most one buffer of accuracy.

Cancellation has to stay as prompt as it is today. Pause cancels the source and then blocks on _task.Wait(). If the loop were inside a plain sleep, Pause would hang for up to the computed wait. Task.Delay gets the same token as ReadAsync. A pause during a wait then throws TaskCanceledException out of DoTransfer, which is the exception type the catch in Transfer already turns into a quiet log line without raising Faulted. Whether RetryTask.RetryAsync passes that exception through without retrying probably works the same way it does for a cancelled ReadAsync today, since both end in a cancelled token. That is still worth confirming in a test.

The existing comment before the first read says later reads use ReadAsync with the token, "which is how a pause interrupts the loop". After this change the delay also observes the token, so that comment must say that. The file header summarises DoTransfer's behaviour and also needs a sentence about the optional cap.

Example with a cap of 1,048,576 bytes per second and a 65,536-byte buffer: after the first write, the counter is 65,536. The expected time is 65,536 × 1000 / 1,048,576, which is 62 milliseconds with integer division. If the stopwatch reads 3 ms, the loop waits 59 ms before the next ReadAsync. Today it goes straight to the read. After sixteen buffers, a full mebibyte, the expected time is 1000 ms, so the loop has waited until roughly one second has passed. With MaxBytesPerSecond left at 0, the helper returns at once for every buffer, so the sequence of writes, progress events and reads is the same as now.

The multiplication copied × 1000 would overflow a long only past about 9.2 × 10^15 bytes in a single attempt. I accept that rather than switch to floating point.

Integer rounding of the expected time always rounds down. The cap therefore errs slightly on the fast side by under a millisecond per check, which is irrelevant at these scales.

Progress reporting is unchanged. OnProgress still fires after every write with readerPosition and rw.TotalSize, before any throttling delay, so listeners see the bytes as soon as they are on the target. The early-return path for rw.IsFinished never enters the loop and is not affected. Dispose only disposes the cancellation source and needs nothing new. The waits never outlive the task, because Pause waits for it.

I am not placing a check before the first synchronous Read. Nothing has been copied at that point, so there is nothing to pace. The check sits after the write and before the next read, so the pause falls between buffers and never holds an open buffer half-written.

A test should pin down several things. A local copy with a small cap takes at least roughly size divided by cap, less one buffer. A cap of zero behaves exactly as before. A negative value throws ArgumentOutOfRangeException and leaves the old value in place. Pause during a throttled copy returns quickly and raises neither Finished nor Faulted. It is also worth a case that lowers the cap partway through a copy and checks that no multi-second stall follows from the reset window. The existing local-transfer tests, which count Finished and observe Faulted for a missing source, should pass unchanged, because they never set the property.

@@ -4,9 +4,12 @@
  * Transfer runs DoTransfer through RetryTask, then raises Finished, or Faulted with the exception;
  * a cancellation is only logged and raises neither. DoTransfer gets a reader and a writer from the
  * transfer path, lets ReaderWriter work out the resume offset, and copies buffer by buffer while
- * reporting progress.
+ * reporting progress. When MaxBytesPerSecond is above zero, the copy loop waits between buffers
+ * so that the average rate of the current attempt stays at or below that limit; the wait observes
+ * the same token, so a pause still ends the copy promptly.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Lib.Log;
@@ -30,6 +33,7 @@
 
         private Task _task;
         private CancellationTokenSource _csc;
+        private long _maxBytesPerSecond;
 
         /// <summary>
         /// 构造函数
@@ -63,6 +67,23 @@
         /// 收发路径。
         /// </summary>
         public TransferPath TransferPath { get; }
+
+        /// <summary>
+        /// 限速（字节/秒）。0 表示不限速，默认为 0。
+        /// May be changed while a transfer runs; the new limit is measured from the moment the copy
+        /// loop first sees it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public long MaxBytesPerSecond
+        {
+            get => Interlocked.Read(ref _maxBytesPerSecond);
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "MaxBytesPerSecond must not be negative.");
+                Interlocked.Exchange(ref _maxBytesPerSecond, value);
+            }
+        }
 
         /// <summary>
         /// 暂停。
@@ -134,8 +155,13 @@
                 }
                 var readerPosition = rw.InitPosition;
                 var buffer = new byte[rw.ReadBuffSize];
+                // The rate limit counts only bytes copied by this attempt, not the resume offset.
+                var limit = MaxBytesPerSecond;
+                var copiedSinceLimit = 0L;
+                var watch = Stopwatch.StartNew();
                 // The first read is synchronous and ignores the token; later reads use ReadAsync
-                // with the token, which is how a pause interrupts the loop.
+                // with the token, and the rate-limit wait uses it too, which is how a pause
+                // interrupts the loop.
                 var length = rw.ReadStream.Read(buffer, 0, rw.ReadBuffSize);
                 while (length > 0)
                 {
@@ -145,9 +171,38 @@
                     readerPosition += length;
                     OnProgress(new TwoSizesEventArgs(readerPosition, rw.TotalSize));
 
+                    var currentLimit = MaxBytesPerSecond;
+                    if (currentLimit != limit)
+                    {
+                        // A changed limit starts a new measuring window so earlier bytes do not
+                        // cause a long stall or a burst.
+                        limit = currentLimit;
+                        copiedSinceLimit = 0;
+                        watch.Restart();
+                    }
+                    else
+                    {
+                        copiedSinceLimit += length;
+                    }
+                    await ThrottleAsync(copiedSinceLimit, limit, watch, token);
+
                     length = await rw.ReadStream.ReadAsync(buffer, 0, rw.ReadBuffSize, token);
                 }
             }
+        }
+
+        /// <summary>
+        /// 按限速等待，使本次收发的平均速度不超过限速。
+        /// </summary>
+        private static async Task ThrottleAsync(long copiedBytes, long maxBytesPerSecond, Stopwatch watch, CancellationToken token)
+        {
+            if (maxBytesPerSecond <= 0)
+                return;
+            var expectedMs = copiedBytes * 1000 / maxBytesPerSecond;
+            var waitMs = expectedMs - watch.ElapsedMilliseconds;
+            if (waitMs <= 0)
+                return;
+            await Task.Delay(TimeSpan.FromMilliseconds(waitMs), token);
         }
 
         private void OnProgress(TwoSizesEventArgs e) => Progress?.Invoke(this, e);
